Which parts of a report get printed is spread over six independent switches in the printing configuration. Code that wants to read, remember, compare or replace the whole selection has to handle each switch by name, and can easily miss one. Let callers read and assign the complete choice of report parts as one combinable value, including "nothing" and "everything". That value must always agree with the individual switches, which keep working as they do now. Assigning a part that does not exist should be refused and change nothing. Saved configuration files must keep their present format.

The configuration describes the content of a printed report through separate public booleans: PrintAnamnesis, PrintDefault, PrintMuscleDetails, PrintDataBlock, PrintTitlePage and PrintSummary. Each is a plain field that maps to its own XML attribute, as PrintSummary does with printSummary. That is a good shape for the stored file, but a poor one for code that thinks in terms of a selection. Nothing in the type says that these six belong together, and nothing answers the simple question of what this report will contain.

The cost shows as soon as someone wants to do anything with the selection as a whole. Remembering it before a one-off print and putting it back takes six reads and six writes. Checking whether anything is left to print takes a condition over six names. If a seventh switch appears, every such place has to be found and extended, and the compiler gives no help, because a forgotten boolean is still valid code. The type that owns the switches is the right place to hold that knowledge once.

I want a flags enum, PrintingSections, with one bit per switch plus None and All, and a Sections property on the configuration that translates between that enum and the fields. The property holds no state. The getter composes the value from the booleans every time, and the setter writes the booleans. Two representations that each keep their own copy would drift apart the moment somebody assigns PrintSummary directly, and here that cannot happen.

The more radical route is to store the enum and turn the six fields into properties over it. I decide against it. A public field can be passed by ref and a property cannot, so such a caller would stop compiling, and the XML mapping of each switch would have to move along with it for no gain. CommonConfiguration creates a PrintingConfiguration and InternalUserConfiguration holds one too, so the type is probably part of what gets saved for users. Leaving the fields and their attributes alone is the cautious choice.

For the same reason Sections has to carry XmlIgnore. XmlSerializer picks up public read-write properties by default, so without the attribute the selection would be written a second time as an element of its own. On loading, that element could then compete with the attribute values. With XmlIgnore the serializer neither writes nor reads it, the switches remain the only stored form, and a configuration saved earlier loads into the same fields as before.

Take a configuration where PrintDataBlock is false and the other five switches are true. Today the only way to express that is the six booleans themselves. With the property, Sections gives 1 + 2 + 4 + 16 + 32, which is 55, or All without DataBlock. Going the other way, a brief report with only anamnesis and summary currently needs two assignments to true and four to false. Assigning Anamnesis | Summary, the value 33, sets PrintAnamnesis and PrintSummary to true and the remaining four to false in one step. Compound forms work as well, so removing TitlePage with &= and a complement changes that one switch and rewrites the others with the values they already have.

A flags enum accepts any integer through a cast, so the setter has to decide what to do with a bit that belongs to no section. Dropping it silently would mean that a caller assigns 64, gets None back and prints nothing without knowing why. I prefer to throw ArgumentOutOfRangeException when the value has bits outside All. The test comes before the first assignment, so a refused value leaves every switch as it was. None is legitimate: a single switch can be set to false today, and nothing here suggests that switching all of them off should be an error.

The remaining weak spot is the future seventh switch, which would need a bit, a place in All, and a line in both the getter and the setter. I put a short comment above the group of switches that points to both PrintingSections and Sections, because that is where somebody adding a field will be looking. I also give the enum members explicit values, so that inserting one later does not renumber the rest. The file needs the System namespace for Flags and for the exception type.

A test should go through each section on its own: set Sections to that single bit, check that exactly the matching boolean is true, and read the same bit back. That catches a crossed pair, which is the most likely mistake in mapping code like this. Beyond that it should pin down that None and All survive a round trip, that assigning a field directly shows up in Sections, that the value 64 throws and leaves the switches untouched, and that serialized XML contains no Sections element.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using EvmeVio.Application.Configuration;
@@ -5,6 +6,30 @@
 
 namespace EvmeVio.Application.Printing
 {
+    /// <summary>
+    /// Sections of a printed report.
+    /// </summary>
+    [Flags]
+    public enum PrintingSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>Anamnesis.</summary>
+        Anamnesis = 1,
+        /// <summary>Default report.</summary>
+        DefaultReport = 2,
+        /// <summary>Muscle details.</summary>
+        MuscleDetails = 4,
+        /// <summary>Data block.</summary>
+        DataBlock = 8,
+        /// <summary>Title page.</summary>
+        TitlePage = 16,
+        /// <summary>Summary.</summary>
+        Summary = 32,
+        /// <summary>All sections.</summary>
+        All = Anamnesis | DefaultReport | MuscleDetails | DataBlock | TitlePage | Summary
+    }
+
     /// <summary>
     /// Printing configuration.
     /// </summary>
@@ -39,6 +64,9 @@
         /// </summary>
         [XmlElement("defautlTemplate")]
         public string DefaultTemplate = "evmevioCI";
+
+        // The switches below are also available as one value through Sections.
+        // A new switch needs its own PrintingSections member and has to be mapped in Sections.
 
         /// <summary>
         /// Print anamnesis.
@@ -77,6 +105,38 @@
         public bool PrintSummary = true;
 
         /// <summary>
+        /// Sections to print, combined from the single print switches.
+        /// Not serialized, the switches are the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public PrintingSections Sections
+        {
+            get
+            {
+                return (PrintAnamnesis ? PrintingSections.Anamnesis : PrintingSections.None)
+                    | (PrintDefault ? PrintingSections.DefaultReport : PrintingSections.None)
+                    | (PrintMuscleDetails ? PrintingSections.MuscleDetails : PrintingSections.None)
+                    | (PrintDataBlock ? PrintingSections.DataBlock : PrintingSections.None)
+                    | (PrintTitlePage ? PrintingSections.TitlePage : PrintingSections.None)
+                    | (PrintSummary ? PrintingSections.Summary : PrintingSections.None);
+            }
+            set
+            {
+                if ((value & ~PrintingSections.All) != PrintingSections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                PrintAnamnesis = (value & PrintingSections.Anamnesis) != PrintingSections.None;
+                PrintDefault = (value & PrintingSections.DefaultReport) != PrintingSections.None;
+                PrintMuscleDetails = (value & PrintingSections.MuscleDetails) != PrintingSections.None;
+                PrintDataBlock = (value & PrintingSections.DataBlock) != PrintingSections.None;
+                PrintTitlePage = (value & PrintingSections.TitlePage) != PrintingSections.None;
+                PrintSummary = (value & PrintingSections.Summary) != PrintingSections.None;
+            }
+        }
+
+        /// <summary>
         /// Fonts.
         /// </summary>
         [XmlArray("fonts")]
